Once a model crashes it stays broken for the rest of the session. Detached parts keep their own Rigidbody and lie wherever they fell. Main blade pieces stay hinged to the body. Flight surfaces and prop disks are destroyed. Colliders turned off by a rotor or prop hit stay off, and the crash flags stay raised. The only way to fly again is to rebuild the whole model from its files.

Users should be able to repair the model in place and restart a flight cheaply. Every broken part, blade, hidden surface, collider setting and crash flag should return to how it was right after setup, and the parts should be able to break again afterwards.

Today the crash handling only goes one way. breakPart sets the part's parent to null, adds a Rigidbody with a random velocity and marks statusFlag 1. It then calls Destroy on the matching "_mov" flight surface, and it also destroys the part itself when it is "propdisk" or "movabledisk". breakOneBlade detaches two blade pieces, gives each a Rigidbody of mass 0.015 and a HingeJoint, and disables their colliders. Update also changes colliders without breaking anything. A pType 20 hit sets the part's collider enabled to false and isTrigger to true. A prop hit disables the collider. The flags modelCrash, breakAll, propCrash, mainRotorCrash and tailRotorCrash, and the private mainBladesBroken, are only ever raised. Nothing in the class reverses any of this.

The only way back is to rebuild the model. Context creates models through createModelFromFiles, then organizeModel and organizeSound. That path parses the AC3D files again, adds every physics and control component again and reloads the sound. It is far too heavy for pressing restart after a crash. What is missing is a way to put the existing hierarchy back together.

The first thing that blocks an undo is the Destroy calls. A destroyed "_mov" surface or prop disk cannot be brought back. So breakPart should deactivate these objects with SetActive(false) instead. An inactive object gets no FixedUpdate and no collisions, so the flight effect is the same: the surface stops producing lift and the disk stops colliding. breakPart must also remember which "_mov" object it hid, so the repair can show it again. Since the surface is no longer destroyed, the log text "flight surface destroyed" becomes "flight surface disabled", and the doc comment that says the surface "no longer exists" has to be mended.

There is a side effect to check. Servos are linked to wings once, in organizeParts. After this change a hidden wing stays a live, inactive reference instead of a destroyed one. That is probably harmless, and if anything safer than touching a destroyed component, but the servo code still has to be checked for null tests on its wings.

Second, the repair needs to know where each part came from. I considered recording the parent and pose inside breakPart, at the moment of breaking. That is too late for colliders: Update disables a part's collider before it calls breakPart, and a pType 20 hit disables it even when the part never breaks. So the snapshot is taken once at setup, right after initBreakParts has given the records their GameObjects. For each record it stores the parent, the local position and rotation, activeSelf, and the enabled and isTrigger state of the first Collider. GetComponent picks that same first collider in Update, so the two stay consistent even when a flat mesh carries two MeshColliders. The snapshots live in a private array parallel to pd, because PartData belongs to another file and I do not want to widen it for this. An entry stays null when its record found no GameObject.

Blade pieces are not break-part records. breakOneBlade captures them just before it sets mb1.parent to null. At that point the colliders are still untouched and both pieces still sit under their original parents. The captures go into a list that the repair empties.

The repair itself is one public method that callers invoke after a crash. It walks the blade list in reverse. Each outer piece has a hinge whose connectedBody is the inner piece's Rigidbody, so going in reverse drops that hinge before the Rigidbody it points to is removed. After the blades it restores every pd entry. A part counts as detached when its current parent differs from the recorded one. For a detached part the repair removes any HingeJoint and then the Rigidbody, because Unity will not remove a Rigidbody while a joint on the same object depends on it. A part that never broke keeps whatever components it already had. Then the part is reactivated to its recorded state, reparented, given its local pose back, and gets its collider flags back. Any hidden "_mov" object is shown again.

I remove components with DestroyImmediate rather than Destroy. With the deferred Destroy, a part hit again in the same frame would still carry its old Rigidbody, and breakPart's AddComponent<Rigidbody> would find a duplicate. The repair is meant to be called from game code in Update, where immediate removal is acceptable.

While restoring the parts, the repair sets colideFlag and statusFlag to 0 on every record, so breakPart's statusFlag check no longer blocks a second break. It returns all five crash flags and mainBladesBroken to 0, so Update raises and handles a crash again exactly as on the first flight. It sets ctx.crashFlag to 0 when ctx exists. Finally it clears massParamsSet. Parts coming back with their colliders change the compound collider, and Unity may recompute the inertia tensor and centre of mass from it. Clearing the field makes FixedUpdate apply mass, centre of gravity and "dimensions" again on the next step, as it does after setup. Before setup finishes the repair returns at once, matching the notReady guard on the per-frame methods.

Moving the model back to a start position and stopping its Rigidbody is left to the caller. The caller knows the start pose, and this class never places the model anywhere. rpm is set from outside the class, so the repair does not touch it either.

Take a pType 1 part with horizontalSpeed 4 that is hit at relative velocity (3,8,4). horVel is 5, which is more than 4, so breakPart runs. Today the part ends up with parent null, a Rigidbody with velocity somewhere in (0..4, 0..20, 0..4), statusFlag 1 and colideFlag 2, and it stays that way. A later breakPart on it returns early. After the repair it sits under its old parent at its old local pose with no Rigidbody, and both flags are 0. The next hit at (3,8,4) breaks it again.

A main rotor hit on a pType 20 part today leaves that part's collider disabled and set as a trigger, with modelCrash at 1 and then 2, and mainRotorCrash at 1. Once rpm falls below 0.1, mainblade1 and sometimes mainblade2 come off with their hinges. After the repair the collider has its recorded enabled and isTrigger values, the blades are back under the rotor without Rigidbody or joints, and mainBladesBroken is 0. Another rotor strike can therefore break the blades again.

A test should break a part through the crash path, call the repair, and check four things: the recorded parent and local pose are back, the part has no Rigidbody, statusFlag and colideFlag are 0, and a second break works. A rotor-hit case should check the restored collider flags and that mainRotorCrash returns to 0. A prop disk case should check that the disk is active again after the repair rather than gone. The existing expectations that tailRotorCrash and mainRotorCrash become 1 are untouched, because the raising paths stay as they are.

@@ -62,6 +62,30 @@
 	/// </summary>
 	private PartData[] pd;
 
+	/// <summary>
+	/// Snapshot of each break part right after setup, index i belonging to pd[i]; null where the
+	/// record has no GameObject. repairModel puts the parts back from these.
+	/// </summary>
+	private PartRestoreData[] pdRestore;
+	
+	/// <summary>
+	/// Main blade pieces detached by breakOneBlade, recorded just before they leave the model.
+	/// </summary>
+	private List<PartRestoreData> brokenBlades = new List<PartRestoreData>();
+	
+	private class PartRestoreData
+	{
+		public GameObject go;
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public bool active;
+		public bool hasCollider;
+		public bool colliderEnabled;
+		public bool colliderTrigger;
+		public GameObject movObj;	// "_mov" flight surface hidden by breakPart, if any
+	}
+
 	public GameObject shadow;
 	public float s_shift = 0.0f;
 	/// <summary>
@@ -108,7 +132,8 @@
 	
 	/// <summary>
 	/// modelCrash and breakAll go from 0 to 1 when raised and to 2 once Update has acted on them;
-	/// propCrash, mainRotorCrash and tailRotorCrash are only set to 1 here.
+	/// propCrash, mainRotorCrash and tailRotorCrash are only set to 1 by the crash handling.
+	/// repairModel returns all five to 0.
 	/// </summary>
 	public float modelCrash =0;
 	public float propCrash = 0;
@@ -325,6 +350,9 @@
 		// tr now holds the "body" transform or null, so break parts are matched only inside the
 		// body subtree.
 		mc.initBreakParts(tr);
+		
+		// Taken before any crash can move parts or switch their colliders off.
+		mc.captureBreakPartStates();
 		
 		mc.gsHT = new Hashtable();
 
@@ -1510,6 +1538,45 @@
 	}
 	
 	/// <summary>
+	/// Records where every break part with a GameObject sits and how its collider is set, so that
+	/// repairModel can undo what the crash handling changes later.
+	/// </summary>
+	private void captureBreakPartStates()
+	{
+		pdRestore = null;
+		brokenBlades.Clear();
+		
+		if(pd == null)
+			return;
+			
+		pdRestore = new PartRestoreData[pd.Length];
+		for(int i=0; i<pd.Length; i++)
+		{
+			if(pd[i].go != null)
+				pdRestore[i] = captureRestoreData(pd[i].go);
+		}
+	}
+	
+	private PartRestoreData captureRestoreData( GameObject go )
+	{
+		PartRestoreData rd = new PartRestoreData();
+		rd.go = go;
+		rd.parent = go.transform.parent;
+		rd.localPosition = go.transform.localPosition;
+		rd.localRotation = go.transform.localRotation;
+		rd.active = go.activeSelf;
+		
+		Collider c = go.GetComponent<Collider>();
+		rd.hasCollider = (c != null);
+		if(c != null)
+		{
+			rd.colliderEnabled = c.enabled;
+			rd.colliderTrigger = c.isTrigger;
+		}
+		return rd;
+	}
+	
+	/// <summary>
 	/// Depth-first search that includes tr itself and returns the first match, or null.
 	/// </summary>
 	private Transform findTransform( string name, Transform tr )
@@ -1740,6 +1807,10 @@
 			GameObject gMb1 = mb1.gameObject;
 			GameObject gMb1a = mb1a.gameObject;
 
+			// Recorded while both pieces are still in place and their colliders untouched.
+			brokenBlades.Add(captureRestoreData(gMb1));
+			brokenBlades.Add(captureRestoreData(gMb1a));
+
 			mb1.parent = null;
 
 			gMb1.AddComponent<Rigidbody>();
@@ -1815,9 +1886,9 @@
 	
 	/// <summary>
 	/// Does nothing without a GameObject or when statusFlag is already 1. Otherwise it detaches the
-	/// part and gives it a Rigidbody with random velocity (0..4, 0..20, 0..4). It also destroys the
-	/// matching "_mov" flight surface in fmodel, so that surface no longer exists. Prop and movable
-	/// disks are destroyed outright.
+	/// part and gives it a Rigidbody with random velocity (0..4, 0..20, 0..4). It also deactivates
+	/// the matching "_mov" flight surface in fmodel, so that surface stops working. Prop and movable
+	/// disks are deactivated outright. repairModel undoes all of this.
 	/// </summary>
 	private void breakPart(PartData pt)
 	{
@@ -1852,12 +1923,20 @@
 		
 		if(movTr != null)
 		{
-			Destroy(movTr.gameObject);
-			Debug.Log("flight surface destroyed: name="+pt.partName + "_mov");
+			// Hidden rather than destroyed, so repairModel can bring it back; an inactive surface
+			// gets no FixedUpdate and gives no lift.
+			movTr.gameObject.SetActive(false);
+			if(pdRestore != null)
+			{
+				int idx = Array.IndexOf(pd, pt);
+				if(idx >= 0 && pdRestore[idx] != null)
+					pdRestore[idx].movObj = movTr.gameObject;
+			}
+			Debug.Log("flight surface disabled: name="+pt.partName + "_mov");
 		}
 			
 		if (pt.partName == "propdisk" || pt.partName == "movabledisk")
-			Destroy(pt.go);
+			pt.go.SetActive(false);
 	}
 	
 	private void breakParts()
@@ -1885,6 +1964,92 @@
 	}
 
 	/// <summary>
+	/// Undoes a crash without reloading the model. Detached break parts and blade pieces lose
+	/// their Rigidbody and joints and return to their old parent, local pose and collider
+	/// settings; hidden flight surfaces and disks are shown again; the crash flags return to 0;
+	/// and the mass properties are applied again on the next physics step. Placing and stopping
+	/// the model is left to the caller.
+	/// </summary>
+	public void repairModel()
+	{
+		if(notReady)
+			return;
+			
+		// Reverse order: an outer blade piece drops its hinge to the inner one before the inner
+		// piece loses its Rigidbody.
+		for(int i=brokenBlades.Count-1; i>=0; i--)
+			restorePart(brokenBlades[i]);
+		brokenBlades.Clear();
+		
+		if(pd != null && pdRestore != null)
+		{
+			for(int i=0; i<pd.Length; i++)
+			{
+				pd[i].colideFlag = 0;
+				pd[i].statusFlag = 0;
+				restorePart(pdRestore[i]);
+			}
+		}
+		
+		modelCrash = 0;
+		propCrash = 0;
+		mainRotorCrash = 0;
+		tailRotorCrash = 0;
+		breakAll = 0;
+		mainBladesBroken = 0;
+		
+		if(ctx != null)
+			ctx.crashFlag = 0;
+			
+		// Returning colliders change the compound collider, so mass, centre of gravity and
+		// inertia are set again on the next FixedUpdate.
+		massParamsSet = 0;
+	}
+	
+	private void restorePart( PartRestoreData rd )
+	{
+		if(rd == null || rd.go == null)
+			return;
+			
+		GameObject go = rd.go;
+		
+		// Only a detached part carries the Rigidbody and joint added by the crash handling. The
+		// joint goes first, since a Rigidbody cannot be removed while a joint depends on it, and
+		// both go at once so the part can break again in the same frame.
+		if(go.transform.parent != rd.parent)
+		{
+			HingeJoint hj = go.GetComponent<HingeJoint>();
+			if(hj != null)
+				DestroyImmediate(hj);
+				
+			Rigidbody rb = go.GetComponent<Rigidbody>();
+			if(rb != null)
+				DestroyImmediate(rb);
+		}
+		
+		go.SetActive(rd.active);
+		go.transform.parent = rd.parent;
+		go.transform.localPosition = rd.localPosition;
+		go.transform.localRotation = rd.localRotation;
+		
+		if(rd.hasCollider)
+		{
+			Collider c = go.GetComponent<Collider>();
+			if(c != null)
+			{
+				c.enabled = rd.colliderEnabled;
+				c.isTrigger = rd.colliderTrigger;
+			}
+		}
+		
+		if(rd.movObj != null)
+		{
+			rd.movObj.SetActive(true);
+			rd.movObj = null;
+		}
+	}
+
+	/// <summary>
 	/// Components step in a fixed order: transmitters, servos, gyros, mixers, motors, switches.
 	/// Inside FixedUpdate, Time.deltaTime returns the fixed step, so motors get the same step as
 	/// the rest.
